When OK finds errors in a gateway configuration, the dialog only asks in general terms whether to save anyway. The description that comes back from the check is thrown away, so a user who chooses to keep editing has no idea what to fix or which tab to look at.

Show the reported problems inside the dialog, readable and copyable while the user edits. The list should catch up when the user switches tabs or presses OK again, and vanish once nothing is wrong. The save-anyway question, saving, and the remembered window size must stay as they are.

The OK handler calls gatewayController.CheckErrors(out message) and, when the result is true, prompts with Res.ErrorGatewayConfig. The message variable is filled by that call and then never read. The prompt takes one fixed text, so whatever the controller has to say about the configuration is lost at the only moment the user could act on it.

That hurts most when the user answers No. No means going back to editing, and the dialog then looks exactly as it did before OK. The user knows that something is wrong, but not what. With a router tab and a driver tab sharing one controller, even the right page is a guess.

The cheapest remedy is to append message to the prompt text. I decide against it for two reasons. A prompt disappears as soon as it is answered, which is just when the user who said No needs the details. It would also alter a text tied to the key "Prompt_ErrorgatewayConfig", and I would rather leave that question alone. An area in the dialog itself outlives the prompt and lets the text be selected and copied.

I fill the area before asking the question, not only after a No. The findings are then already in the dialog behind the prompt while the user decides, although the prompt may cover part of them. If the answer is Yes, the save proceeds as today and the dialog closes with the list in it, which does no harm. If the save throws, the dialog stays open with a list that still matches the last check.

The next question is where the room comes from. Growing the form is tempting, but OnClosing writes this.Size to OptionsHelper.GatewaySize on every close, so a form enlarged for an error list would be remembered at that size. I take the height from _tabControl instead and place a panel in the strip that becomes free. The form keeps its size and the buttons are not touched.

To give the height back exactly, I keep the amount taken in _problemAreaHeight, with zero meaning that the area is hidden. This also spares me from asking the panel's Visible property, which reports false whenever a parent is hidden and so is a poor record of state. Each time the list is shown, the full height is the current tab control height plus the amount already taken, so repeated checks cannot shrink the tabs step by step.

Some numbers, assuming a font height of 13, a 3D border of 2 and a tab control 400 high. Two problems use the minimum of three lines, so the panel is 3 * 13 + 4 = 43 high, the gap is 6, the tab control becomes 351 and _problemAreaHeight is 49. If a later check finds eight problems, the full height is again 351 + 49 = 400, the panel is limited to six lines at 82, and the tab control becomes 312. Hiding adds 88 and returns to 400. In a small window the panel never exceeds a third of the full height, and the vertical scroll bar covers the rest.

The text itself needs a little care. I do not know which line breaks the controller uses, and a multiline TextBox only breaks properly on carriage return plus line feed. For the message "Port missing\nDriver unknown", the present handler shows just the general question. The new code splits it into two entries and joins them with Environment.NewLine, so they appear on two lines under Windows. Blank lines are dropped and trailing spaces trimmed, while leading indentation is kept in case it carries structure.

CheckErrors might return true with an empty or null message. Then there is nothing to list and the area stays hidden, or is hidden if it was open. The return value still decides about the prompt, so the user gets the same question as today. An empty text must never be taken to mean that the configuration is fine.

A list that never changes would soon mislead, because the user fixes one item and still sees it. Checking after every keystroke would need change notifications from the pages, and I have no reason to believe those exist. Switching tabs is a natural point, and the form already has an empty handler on the tab control's Selecting event. I move the hook to Selected, which fires after the switch is complete, because hiding the area resizes the tab control and I do not want that in the middle of a selection change. The old handler did nothing and never cancelled, so no behaviour goes with it.

The check on a tab switch runs only while problems are listed. Someone who has not yet pressed OK sees no difference when moving between tabs, and an unfinished new gateway is not greeted with complaints. If the check throws at that point, I keep the list as it is and stay silent: the user only asked for another tab, and the next OK goes through the same check and reports failure with Strings.CommunicationError. CheckErrors is probably free of side effects, since it can already run on every OK press, but that should be confirmed in the controller.

For the visual cue I use the form's existing _errorProvider and attach its icon to the text box, with padding on the left of the panel to hold it. That avoids a caption, which would need a new translated string. The controls are built in a separate method called from the constructor after InitializeComponent, so the designer section changes only in the event hook. Positions are worked out when the list is shown, when resources and scaling have already been applied.

Nothing changes for code that opens the dialog. The communication page creates the form and calls Initialize with either an existing gateway node or null, and both the constructor and that method keep their signatures. The panel and the text box are children of the form, so they are disposed along with it.

Tests should pin down that a failing check followed by No leaves the dialog open with every reported line listed, that a passing check hides the area and restores the tab control's height, and that several failing checks in a row end at the same full height. It is also worth covering an error result with an empty message, which must still prompt, a tab switch before any OK, which must not run the check, and a close with the list open, which must store the same window size as a close without it.

@@ -3,11 +3,13 @@
  * its router page and driver page. Callers must call Initialize before the form loads, because
  * Load passes the stored gateway node to the controller when the controller is not yet
  * initialized. If that fails, the form shows an error and closes. OK checks the configuration for
- * errors and, if any are found, asks whether to save anyway. Closing always stores the window size
- * in OptionsHelper.
+ * errors and, if any are found, lists them below the tabs and asks whether to save anyway. The
+ * list stays while the user edits and is checked again on each tab change and each OK. Closing
+ * always stores the window size in OptionsHelper.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using PELTELOR.ElreVia.Core;
@@ -35,6 +37,27 @@
 		private TabPage _driverTabPage;
 		private BlockDriverPage _driverPage;
 
+		/// <summary>
+		/// Limits for the height of the problem area, in lines of text. Longer lists scroll.
+		/// </summary>
+		private const int MinProblemLines = 3;
+		private const int MaxProblemLines = 6;
+		/// <summary>
+		/// Space between the tab control and the problem area, in pixels.
+		/// </summary>
+		private const int ProblemAreaGap = 6;
+		/// <summary>
+		/// Room to the left of the problem text for the icon of the error provider, in pixels.
+		/// </summary>
+		private const int ProblemIconWidth = 22;
+		private Panel _problemPanel;
+		private TextBox _problemTextBox;
+		/// <summary>
+		/// The height, including the gap, that the problem area currently takes from the tab
+		/// control. Zero means that the area is hidden.
+		/// </summary>
+		private int _problemAreaHeight;
+
 		public GatewayConfigForm()
 		{
 			InitializeComponent();
@@ -42,6 +65,33 @@
 			// data at this point.
 			_driverPage.Initialize(gatewayController);
 			_routerPage.Initialize(gatewayController);
+			CreateProblemArea();
+		}
+
+		/// <summary>
+		/// Creates the hidden area that lists configuration problems. Its position is set by
+		/// ShowProblems, when the final size of the tab control is known.
+		/// </summary>
+		private void CreateProblemArea()
+		{
+			_problemTextBox = new TextBox();
+			_problemTextBox.Name = "_problemTextBox";
+			_problemTextBox.Multiline = true;
+			_problemTextBox.ReadOnly = true;
+			_problemTextBox.ScrollBars = ScrollBars.Vertical;
+			_problemTextBox.Dock = DockStyle.Fill;
+
+			_problemPanel = new Panel();
+			_problemPanel.Name = "_problemPanel";
+			_problemPanel.Visible = false;
+			_problemPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_problemPanel.Padding = new Padding(ProblemIconWidth, 0, 0, 0);
+			_problemPanel.Controls.Add(_problemTextBox);
+
+			_errorProvider.SetIconAlignment(_problemTextBox, ErrorIconAlignment.TopLeft);
+			_errorProvider.SetIconPadding(_problemTextBox, 2);
+
+			Controls.Add(_problemPanel);
 		}
 
 		public void Initialize(NetworkModel networkModel, GatewayNetworkNode gatewayNetworkNode)
@@ -69,7 +119,8 @@
         {
         
             // Runs for every close, including Cancel and a failed load, so the size is stored in
-            // each case.
+            // each case. The problem area takes its room from the tab control and not from the
+            // form, so it does not affect the stored size.
             OptionsHelper.GatewaySize = this.Size;
             base.OnClosing(e);
         }
@@ -145,7 +196,7 @@
             this._tabControl.Controls.Add(this._driverTabPage);
             this._tabControl.Name = "_tabControl";
             this._tabControl.SelectedIndex = 0;
-            this._tabControl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl_Selecting);
+            this._tabControl.Selected += new System.Windows.Forms.TabControlEventHandler(this.tabControl_Selected);
             // 
             // GatewayConfigForm
             // 
@@ -178,11 +229,10 @@
 			{
 				// Starts as Yes, so a configuration without errors is saved with no prompt.
 				PromptResult promptResult=PromptResult.Yes;
-                string message = "";
-
-                // True means errors were found; the user then chooses Yes to save anyway or No to
-                // keep editing.
-                if (gatewayController.CheckErrors(out message))
+
+                // True means errors were found and are now listed in the dialog; the user then
+                // chooses Yes to save anyway or No to keep editing with the list in view.
+                if (UpdateProblems())
                     promptResult=APEnvironment.MessageService.Prompt(
 						Res.ErrorGatewayConfig, PromptChoice.YesNo,PromptResult.Yes,
 						"Prompt_ErrorgatewayConfig");
@@ -201,13 +251,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the configuration and brings the problem area in line with the result.
+		/// </summary>
+		/// <returns>True if the configuration has errors, even if no text describes them.</returns>
+		private bool UpdateProblems()
+		{
+			string message;
+			bool hasErrors = gatewayController.CheckErrors(out message);
+
+			if (hasErrors)
+				ShowProblems(message);
+			else
+				HideProblems();
+
+			return hasErrors;
+		}
+
+		private void ShowProblems(string message)
+		{
+			string[] problems = SplitProblems(message);
+			if (problems.Length == 0)
+			{
+				HideProblems();
+				return;
+			}
+
+			// Measured with the height already taken, so repeated checks do not shrink the tabs
+			// further and further.
+			int fullHeight = _tabControl.Height + _problemAreaHeight;
+			int lines = Math.Max(MinProblemLines, Math.Min(MaxProblemLines, problems.Length));
+			int height = lines * _problemTextBox.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+			// The pages must stay usable in a small window.
+			height = Math.Min(height, fullHeight / 3);
+
+			_tabControl.Height = fullHeight - height - ProblemAreaGap;
+			_problemPanel.SetBounds(_tabControl.Left, _tabControl.Bottom + ProblemAreaGap,
+				_tabControl.Width, height);
+			_problemAreaHeight = height + ProblemAreaGap;
+
+			string text = string.Join(Environment.NewLine, problems);
+			_problemTextBox.Text = text;
+			_problemPanel.Visible = true;
+			_errorProvider.SetError(_problemTextBox, text);
+		}
+
+		private void HideProblems()
+		{
+			if (_problemAreaHeight == 0)
+				return;
+
+			_errorProvider.SetError(_problemTextBox, "");
+			_problemPanel.Visible = false;
+			_problemTextBox.Clear();
+			_tabControl.Height += _problemAreaHeight;
+			_problemAreaHeight = 0;
+		}
+
+		/// <summary>
+		/// Splits the text at any kind of line break, because the text box only breaks lines at
+		/// Environment.NewLine. Blank lines are left out.
+		/// </summary>
+		private static string[] SplitProblems(string message)
+		{
+			List<string> problems = new List<string>();
+			if (message != null)
+			{
+				foreach (string line in message.Split('\r', '\n'))
+				{
+					string problem = line.TrimEnd();
+					if (problem.Length > 0)
+						problems.Add(problem);
+				}
+			}
+			return problems.ToArray();
+		}
+
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
-		{
+		private void tabControl_Selected(object sender, TabControlEventArgs e)
+		{
+			// Only a list that is already shown is refreshed; before the first OK, changing tabs
+			// checks nothing.
+			if (_problemAreaHeight == 0)
+				return;
+
+			try
+			{
+				UpdateProblems();
+			}
+			catch(Exception)
+			{
+				// The last list stays. The next OK runs the same check and reports the failure.
+			}
 		}
 
 		private void GatewayConfigForm_Load(object sender, EventArgs e)
